Switching between plan-group tabs only works with the mouse. Each lottery can have several tabs in the row above the plan panel, and a user following more than one group has to reach for the pointer every time. The tabs also give no hint that any other way exists. I want keyboard switching: Ctrl+Tab for the next tab, Ctrl+Shift+Tab for the previous one, both wrapping at the ends, and Ctrl+1 to Ctrl+9 to jump straight to a tab. Each of the first nine tabs should show its shortcut when hovered. Keyboard switching must look and behave exactly like clicking the tab.

The plan-group tabs are plain labels. UserControl_eventLotteryCheck builds them in a loop, adds them to the form through Invoke, and collects them in planGroups. Selection is driven entirely by mouse events. Bt_MouseDown puts the down image on the pressed label. Bt_Click swaps the plan panel when the title changes, resets the previous tab to the normal image, and records the new tab in checkPlanGroup. Nothing routes key presses to this logic, so the tab row cannot be used from the keyboard.

The form already has a working recipe for selecting a tab in code. After a lottery change it calls Bt_MouseDown and then Bt_Click on planGroups.First() with null arguments. I will reuse that pair in a small helper that takes a tab index rather than write a second way of selecting. That keeps the visual state consistent. BtPlanner_Click finds the active tab by the down image, and Bt_MouseEnter and Bt_MouseLeave leave a down-image tab alone, so a keyboard-selected tab must end up in exactly the same state as a clicked one. The helper returns early when the target label is already checkPlanGroup. That matches the mouse path, where clicking the active tab changes nothing.

For catching the keys I override ProcessCmdKey. A KeyDown handler on the form would miss keys while a child control has focus, the plan text box in particular. ProcessCmdKey runs on the UI thread for every focused child before the control handles the key. I chose Ctrl+Tab and Ctrl+number over Ctrl+arrows on purpose. In tbPlanData, Ctrl+Left and Ctrl+Right move the caret by word, so taking those keys would break text navigation. Ctrl+digit has no meaning in a read-only text box. Any other key falls through to base.ProcessCmdKey, so the existing Ctrl+A handling in TbPlanData_KeyDown is unaffected.

Some edge cases need care. While planGroups is empty, before the first lottery selection, every key passes straight to the base class. checkPlanGroup starts as a detached label, so IndexOf can return -1. I treat that as "before the first tab": next goes to index 0, and previous goes to the last tab, not to some arithmetic accident. The digit shortcut only acts when the tab exists. With two tabs, Ctrl+5 is not consumed and still reaches the focused control. The digit check requires Control to be the only modifier, so Ctrl+Shift+1 is left alone. If the planner list is showing, switching to another tab replaces it with that tab's plan control, which is the same as a mouse click, because Bt_Click clears planPanel whenever the title differs.

Here are two examples with three tabs at indices 0, 1 and 2, and tab 0 active. Today Ctrl+Tab does nothing to the tabs. Under the new lines, current is 0 and (0 + 1) % 3 gives tab 1, which gets the down image, and its plan control fills the panel. Ctrl+Shift+Tab from tab 0 gives current 0. The previous index is Count − 1 = 2, so it wraps to the third tab, the one that starts at X = 936. Ctrl+3 also selects index 2, and Ctrl+4 is passed on unchanged.

For the hint I add one ToolTip to the form. It is a field, so it is created on the UI thread in the constructor. The tooltip is set inside the existing Invoke that adds each tab label, so it is also attached on the UI thread. Count has already been incremented at that point, so it holds the tab's 1-based number. Only numbers up to 9 get "Ctrl+n". On a lottery switch the old labels leave the form, but the ToolTip would keep referencing them, so I call RemoveAll through Invoke just before they are removed.

Nothing else changes for callers. No public member is added or renamed, so allLable, QQPushing and the lvHistory lookups behave as before. Mouse hover and click behaviour stays as it is, and no request to the API is added. Switching tabs never sent a request, and the keyboard path does not either.

A hosted test should log in and wait for the tabs, then send Ctrl+Tab. It should assert that the second tab carries the down image while the first is back to the normal one, and that planPanel holds the plan control keyed by the second tab's text. It should also check that Ctrl+Shift+Tab from the first tab lands on the last one, and that Ctrl+9 with fewer than nine tabs leaves the selection unchanged.

@@ -87,6 +87,10 @@
         /// </summary>
         private Point PlanGroupPoint = new Point(696, 90);
         private List<Label> planGroups = new List<Label>();
+        /// <summary>
+        /// Shows each of the first nine plan-group tabs its Ctrl+number shortcut.
+        /// </summary>
+        private ToolTip planGroupTip = new ToolTip();
         private Image imagePlanGroup = Resources.bt_PlanGroup;
         private Image imagePlanGroupEnter = Resources.bt_PlanGroupEnter;
         private Image imagePlanGroupDown = Resources.bt_PlanGroupDown;
@@ -297,6 +301,8 @@
 
             Invoke(new Action(() => { btPlanner.Text = CheckLottery.lotteryData.planer.First(); }));
 
+            // Shortcut hints of the old tabs are dropped so the tooltip no longer holds them.
+            Invoke(new Action(() => planGroupTip.RemoveAll()));
             // Old tab labels are taken off the form before the list is cleared; otherwise they
             // would stay visible.
             planGroups.ForEach(i =>
@@ -328,9 +334,15 @@
                 bt.MouseEnter += Bt_MouseEnter;
 
                 // Controls.Add goes through Invoke because this handler may run off the UI thread.
+                // Count is already incremented, so it is the tab's 1-based shortcut number.
+                int number = Count;
                 this.Invoke(new Action(() =>
                 {
                     Controls.Add(bt);
+                    if (number <= 9)
+                    {
+                        planGroupTip.SetToolTip(bt, "Ctrl+" + number);
+                    }
                 }));
                 planGroups.Add(bt);
 
@@ -456,6 +468,54 @@
                 checkPlanGroup.BackgroundImage = imagePlanGroup;
             }
             checkPlanGroup = bt;
+        }
+
+        /// <summary>
+        /// Selects a plan-group tab from the keyboard the same way a click does; the active tab is
+        /// left alone.
+        /// </summary>
+        private void SelectPlanGroup(int index)
+        {
+            Label bt = planGroups[index];
+            if (bt == checkPlanGroup)
+            {
+                return;
+            }
+            Bt_MouseDown(bt, null);
+            Bt_Click(bt, null);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous plan-group tab, wrapping at
+        /// the ends; Ctrl+1 to Ctrl+9 jump to that tab if it exists. Other keys pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (planGroups.Count > 0)
+            {
+                int current = planGroups.IndexOf(checkPlanGroup);
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    SelectPlanGroup((current + 1) % planGroups.Count);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    SelectPlanGroup(current <= 0 ? planGroups.Count - 1 : current - 1);
+                    return true;
+                }
+                Keys key = keyData & Keys.KeyCode;
+                if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+                {
+                    int index = (int)key - (int)Keys.D1;
+                    if (index < planGroups.Count)
+                    {
+                        SelectPlanGroup(index);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btNum_Click(object sender, EventArgs e)
